Loading a content type from settings XML is unreliable in ways that are easy to miss. Loading into an object that already has field links piles new ones on top of old. With optional loading, one unreadable link silently drops every link after it, and the next save makes that loss permanent. A failed required load leaves the object half changed and doesn't say which link is bad.

A load should replace the previous contents or, on failure, change nothing. Optional loading should lose only unreadable links and let callers see which. Required errors should identify the missing element or faulty link. XML comments aren't links.

LoadFromXml today writes into the object while it is still reading. Name and ContentTypeId are assigned first, and then each child of FieldLinks is turned into a FieldLink and added to the list the object already holds. Nothing clears that list, so name and id are overwritten while the links accumulate. Loading an element with two links twice into one instance leaves four entries in FieldLinks, and the next save writes all four if their values are not empty.

The second problem is where the try sits. It wraps the whole loop, so the first link that throws ends the reading. When optional is true the exception is swallowed. Take five links where the third is unreadable: the present code keeps links one and two, and loses four and five although nothing is wrong with them. Nobody is told, and because saving writes only what is in FieldLinks, opening and saving the settings makes the loss permanent.

With optional false the same five links end in a LoadConfigFileException, which is right, but its text stops at the type and the word FieldLinks. For type Document it reads "Field missing or invalid: Document FieldLinks", with neither the position nor the original cause. By then the object also carries the new name, the new id and the first two new links mixed in with whatever it held before.

I want the load to have one clear meaning: afterwards the object describes the element that was read, or, if the load throws, it is what it was before. So I read name, id and links into locals and assign them together at the end. The reading of links goes into a private static helper that returns a fresh list and has no access to the instance, so it cannot leave anything half done.

I considered calling Clear on the existing list before the loop. That cures the duplicates, but a required load that fails midway would then have thrown away the old links as well, and a null FieldLinks, which the public setter permits, would still fail. Assigning a new list avoids both. The price is that code holding a reference to the old list no longer sees the loaded links. I know of a caller that fills DocumentContentType with a new CeContentType, and for a fresh instance the resulting links are the same as before. Whether anything relies on two loads merging their links still has to be checked; I think it unlikely, since the name and id never merge.

The try moves inside the loop, around a single link. In the five link example an optional load now keeps one, two, four and five. A required load still stops at the third and throws the same exception type, with the familiar text as its beginning followed by something like "link 3 (Link): " and the message of the underlying exception, if the element happens to be called Link. The position counts from one, because a person will be counting in an XML file.

Keeping the good links is only half of it if the bad one still vanishes quietly. I therefore expose the skipped links as a read-only list of descriptions, SkippedFieldLinks, in the same wording the required error uses. Validate looks like the natural place to report them, but it returns an empty list today, and turning a skipped link into a validation problem could block settings that are accepted now. I leave its result alone and make its comment say so. Writing the unreadable nodes back on save is another option, but they might belong to a content type the user has since replaced, so I only make the loss known and note it in SaveToXml.

The class is marked Serializable, and I don't want serialized data to change shape for the sake of a report about the last load. The backing field is therefore NonSerialized. A deserialized instance has null in it, since no constructor or initializer can be counted on there, and the property answers with an empty list in that case.

A missing element needs its own treatment. Under optional it must keep returning the object untouched, and it does. When required, the present code carries on with a null node: either LoadString objects, which it probably does, or the call on xn inside the try fails and the error blames FieldLinks. That load can never succeed, so I throw straight away and name the element, for example ContentType_Document. This also means the helper can rely on a real node.

An element that is present but has no FieldLinks child is subtler. Today the old links simply stay, now attached to a new name and id. Under the replacing rule the object ends up with no links, which is what such an element says. SaveToXml always writes a FieldLinks element, so this case probably comes only from XML edited by hand or written by something else.

The loop currently takes every child node, so an XML comment between two links is handed to FieldLink as if it were a link. Depending on how that class treats optional values, this probably gives either a blank link or a failure. Each link is written as a node of its own, and I take only elements as links; comments then neither become links nor count towards the position. OfType does this with the Linq import the code already needs for Where.

Tests should pin down that loading twice gives the links of the second load only, that an optional load with a bad third link of five keeps four and reports one entry beginning "link 3", and that a required load of the same XML throws and leaves name, id and links as they were. I would also cover a missing required element, an element without FieldLinks loaded over existing links, a comment among the links, and SkippedFieldLinks being empty again after a clean load.

@@ -1,6 +1,8 @@
 /*
  * Holds the field links of a named content type and reads and writes them as a ContentType_
  * element, suffixed with the type argument, whose FieldLinks child has one node per link.
+ * Loading replaces what the object held before. Links that an optional load could not read are
+ * left out and described in SkippedFieldLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private string _name;
         private string _id;
+
+        // Describes the last load only, so it is not serialized and is null after deserialization.
+        [NonSerialized]
+        private List<string> _skippedFieldLinks;
 
         /// <summary>
         /// Both constructors create FieldLinks, so a new instance never starts with a null list.
@@ -43,40 +49,34 @@
 
         public List<FieldLink> FieldLinks { get; set; }
 
+        /// <summary>
+        /// One description, with position and cause, for each link the last load had to leave out.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFieldLinks => _skippedFieldLinks ?? [];
+
         public ICEContentType LoadFromXml(XmlNode xnMain, bool optional, string type)
         {
             var xn = xnMain.SelectSingleNode("ContentType_" + type);
             // A missing element under optional leaves the object unchanged.
-            if (xn == null && optional)
+            if (xn == null)
             {
-                return this;
+                if (optional)
+                {
+                    return this;
+                }
+                throw new LoadConfigFileException("Error loading configuration. Field missing or invalid: ContentType_" + type);
             }
 
-            Name = SettingsLoader.LoadString(xn, "Name", optional);
-            ContentTypeId = SettingsLoader.LoadString(xn, "ContentTypeId", optional);
+            var name = SettingsLoader.LoadString(xn, "Name", optional);
+            var contentTypeId = SettingsLoader.LoadString(xn, "ContentTypeId", optional);
+            var skipped = new List<string>();
+            var links = ReadFieldLinks(xn, optional, type, skipped);
 
-            try
-            {
-                var links = xn.SelectSingleNode("FieldLinks");
-                if (links != null)
-                {
-                    // Links are appended to the current list, so loading into an instance that
-                    // already has links keeps the old ones as well.
-                    foreach (XmlNode node in links.ChildNodes)
-                    {
-                        FieldLinks.Add(new FieldLink().LoadFromXml(node, optional));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // When optional, a failure while reading links is ignored and the links read
-                // before it stay.
-                if (!optional)
-                {
-                    throw new LoadConfigFileException("Error loading configuration. Field missing or invalid: " + type + " FieldLinks");
-                }
-            }
+            // Assigned only once everything is read, so a load that throws changes nothing.
+            Name = name;
+            ContentTypeId = contentTypeId;
+            FieldLinks = links;
+            _skippedFieldLinks = skipped;
 
             return this;
         }
@@ -94,7 +94,7 @@
 
             var propertyLinks = xml.CreateElement("FieldLinks");
             // Links with a null or empty Value are not written, so they are gone after a save and
-            // reload.
+            // reload. Links skipped while loading are not in FieldLinks and are not written either.
             foreach (var link in FieldLinks.Where(p => !string.IsNullOrEmpty(p.Value)))
             {
                 propertyLinks.AppendChild(link.SaveToXml(xml));
@@ -104,9 +104,42 @@
             return root;
         }
 
+        private static List<FieldLink> ReadFieldLinks(XmlNode xn, bool optional, string type, List<string> skipped)
+        {
+            var result = new List<FieldLink>();
+            var links = xn.SelectSingleNode("FieldLinks");
+            if (links == null)
+            {
+                return result;
+            }
+
+            var position = 0;
+            // Only elements are links, comments between them are passed over.
+            foreach (var node in links.ChildNodes.OfType<XmlElement>())
+            {
+                position++;
+                try
+                {
+                    result.Add(new FieldLink().LoadFromXml(node, optional));
+                }
+                catch (Exception ex)
+                {
+                    var description = "link " + position + " (" + node.Name + "): " + ex.Message;
+                    if (!optional)
+                    {
+                        throw new LoadConfigFileException("Error loading configuration. Field missing or invalid: " + type + " FieldLinks, " + description);
+                    }
+                    // When optional, only the unreadable link is left out.
+                    skipped.Add(description);
+                }
+            }
+
+            return result;
+        }
+
         public List<ValidateResult> Validate(List<Guid> parentIds)
         {
-            // Always reports no problems.
+            // Always reports no problems, not even for the links in SkippedFieldLinks.
             return [];
         }
     }
